Saving the screwdriving settings always sends the complete settings object, so someone who wants to adjust a single value, say the start signal timeout, also resets every field they did not fill in on the controller. Today the only way round this is to load the settings by hand, alter them and send everything back.

Please let callers of the settings service change just the fields they name and leave the rest as the controller currently holds them. Setting a value to zero must still be possible. Loading and full saving must keep working as they do now.

The save operation posts the ScrewdrivingRelatedSettingSmart it receives as one whole object, and the comment above the call to PostAsync says what follows from that: a field left at its default overwrites the value on the controller. The numeric fields are plain ints such as StartSignalTimeout and ReloadDurationInMilliseconds, so a field nobody assigned is 0, and nothing in the payload tells an unassigned 0 from an intended one. The save has no means of knowing which fields the caller cares about.

Suppose the controller holds StartSignalTimeout 300 and ReloadDurationInMilliseconds 1200, and a caller creates a fresh settings object with only StartSignalTimeout set to 500 and saves it. The request carries 500 for the timeout, 0 for the reload duration, and defaults for everything else. The timeout is what was wanted, but the reload duration has gone from 1200 to 0 without anyone asking for it. A caller who knows about this has to load first, alter the loaded object and save that, and each such caller has to remember to do so.

I want the service to own that sequence. UpdateScrewdrivingRelatedSetting takes a description of the wanted changes, loads the current settings, lays the changes over them and hands the complete object to the existing save. With the same example, the loaded object holds 300 and 1200, the change names only 500 for the timeout, and the request carries 500 and 1200. The controller still receives a full settings object, so the shape of the request does not move.

The changes need their own type, because the settings type cannot express "not given". ScrewdrivingRelatedSettingChangeSmart repeats the twelve settings with nullable types, and null means leave the field alone. That also settles zero: a change with ReloadDurationInMilliseconds set to 0 is not null, so 0 replaces 1200, while a change that leaves it null keeps 1200. Making the properties of ScrewdrivingRelatedSettingSmart itself nullable would be shorter, but the types there shape the serialized request, and an unfilled field could then reach the controller as null. That is a protocol change I have no reason to make.

The other obvious design is a callback that receives the loaded settings and modifies them. It would save the second type, but this service sits in the settings of a device that probably gets offered to remote clients, and a delegate is a poor parameter there, whereas a plain object with nullable properties can be passed like any other data. I also prefer not to treat default values as "not given" inside the existing save. That would make it impossible to write 0 and would alter what current callers get when they save a full object.

The overlay itself belongs on the settings class, next to the properties it assigns. Apply goes through each of the twelve fields and takes the changed value or, if that is null, its own current one. I keep it internal since only the service needs it, and as a method it should not affect how the object is serialized. The price is that a setting added later has to be added in the change type and in Apply as well. If it is forgotten, the field simply keeps the loaded value, which is the harmless direction to fail in.

On errors, the update adds no handling of its own. If the load fails, the exception leaves the method before anything is posted, so a failed read can never lead to a save built on empty settings. If the save fails, it reports that through GatewayFailedException as it does for direct callers. A change with every field null still reads and posts the same values back; I see no need for a special case. What is not solved is concurrency: the load and the save are two requests, so a value altered by someone else between them is overwritten. The interface offers nothing here to prevent that, so the method's documentation says it openly.

Existing use is unaffected. The device settings class builds this service from the two gateways and the configuration and exposes it through a property, and neither the constructor nor the load and save signatures change. Two comments do need attention: the class summary speaks of both operations sharing one address, which is wrong once there are three, and the warning in the save should point readers to the partial route.

Tests should use stand-in gateways and check the posted object. One case sets only StartSignalTimeout and expects the other eleven fields to equal what was loaded; another sets ReloadDurationInMilliseconds to 0 over 1200 and expects 0. A case naming all twelve fields guards against an assignment in Apply that reads the wrong property, which is easy to get wrong with the two hand tool programs. Finally, a failing read should throw and leave the write gateway uncalled.

@@ -7,8 +7,8 @@
 namespace Norlerex.Smart.WebApi.OpcUa.Objects.Devices.Norlerex.Ast.Model.Settings.ScrewdrivingRelated;
 
 /// <summary>
-/// Reads and saves the screwdriving settings of one controller; both operations use the same
-/// address from the configuration.
+/// Reads, saves and partially updates the screwdriving settings of one controller; all
+/// operations use the same address from the configuration.
 /// </summary>
 public class ScrewdrivingRelatedSettingServiceSmart
 {
@@ -40,6 +40,19 @@
     }
 
     /// <summary>
+    /// Changes only the given fields of the screwing related setting and keeps all others as loaded.
+    /// Loading and saving are separate requests: a value altered by others in between is overwritten.
+    /// </summary>
+    /// <param name="change">The fields to change; a field that is null stays as it is.</param>
+    /// <exception cref="GatewayFailedException">An error occured while loading or saving by the gateway.</exception>
+    public async Task UpdateScrewdrivingRelatedSetting(ScrewdrivingRelatedSettingChangeSmart change)
+    {
+        var setting = await GetScrewdrivingRelatedSetting();
+        setting.Apply(change);
+        await SaveScrewdrivingRelatedSetting(setting);
+    }
+
+    /// <summary>
     /// Saves the screwing related setting.
     /// </summary>
     /// <param name="screwingRelatedSetting"><see cref="ScrewdrivingRelatedSettingSmart"/> to be saved.</param>
@@ -50,12 +63,31 @@
     public async Task SaveScrewdrivingRelatedSetting(ScrewdrivingRelatedSettingSmart screwingRelatedSetting)
     {
         // The whole settings object is posted, so any field left at its default overwrites the
-        // value on the controller.
+        // value on the controller. Use UpdateScrewdrivingRelatedSetting to change single fields.
         var result = await WriteGateway.PostAsync<ScrewdrivingRelatedSettingSmart, ErrorFailedDescription>(ConfigurationService.ScrewingRelatedSettingsUri, screwingRelatedSetting);
 
         // Only a failure is reported, by GatewayFailedException; the success content is discarded.
         if (!result.Succeeded) throw new GatewayFailedException(result.StatusCode, result.FailureContent);
     }
+}
+
+/// <summary>
+/// Fields to change in a <see cref="ScrewdrivingRelatedSettingSmart"/>; null leaves a field untouched.
+/// </summary>
+public class ScrewdrivingRelatedSettingChangeSmart
+{
+    public MainDirection? MainDirection { get; set; }
+    public ActiveInactiveEum? SpeedReduction { get; set; }
+    public StartMode? StartMode { get; set; }
+    public ProgramChoice? PrgChoice { get; set; }
+    public StartEnable? StartEnable { get; set; }
+    public StartEnableMode? StartEnableMode { get; set; }
+    public int? PrgHandtool1 { get; set; }
+    public int? PrgHandtool2 { get; set; }
+    public ProcessDisplay? ProcessDisplay { get; set; }
+    public int? StartSignalTimeout { get; set; }
+    public int? ReloadDurationInMilliseconds { get; set; }
+    public ActiveInactiveEum? CanReloadByDisplay { get; set; }
 }
 
 /// <summary>
@@ -79,4 +111,21 @@
     public int StartSignalTimeout { get; set; }
     public int ReloadDurationInMilliseconds { get; set; }
     public ActiveInactiveEum CanReloadByDisplay { get; set; }
+
+    // Takes over every field that is set in the change; null keeps the current value.
+    internal void Apply(ScrewdrivingRelatedSettingChangeSmart change)
+    {
+        MainDirection = change.MainDirection ?? MainDirection;
+        SpeedReduction = change.SpeedReduction ?? SpeedReduction;
+        StartMode = change.StartMode ?? StartMode;
+        PrgChoice = change.PrgChoice ?? PrgChoice;
+        StartEnable = change.StartEnable ?? StartEnable;
+        StartEnableMode = change.StartEnableMode ?? StartEnableMode;
+        PrgHandtool1 = change.PrgHandtool1 ?? PrgHandtool1;
+        PrgHandtool2 = change.PrgHandtool2 ?? PrgHandtool2;
+        ProcessDisplay = change.ProcessDisplay ?? ProcessDisplay;
+        StartSignalTimeout = change.StartSignalTimeout ?? StartSignalTimeout;
+        ReloadDurationInMilliseconds = change.ReloadDurationInMilliseconds ?? ReloadDurationInMilliseconds;
+        CanReloadByDisplay = change.CanReloadByDisplay ?? CanReloadByDisplay;
+    }
 }
